Switching between the read-receipt tabs while a page is still loading goes wrong if that request then fails. The page counter ends up below zero, and the newly selected tab is not loaded in place of the abandoned request. A failed request should leave the new tab starting from page one and loading by itself, as it does when the old request succeeds. Failures without a tab switch should behave as before.

LoadItemsAsync advances _pageNumber before it calls the view model, remembers the value in requestedPage, and compares the two once the request returns. A tab switch in between sets _pageNumber to 0, so a mismatch means the page belongs to the old tab. That comparison sits directly after the await, so it only runs when LoadOpenedStates succeeds. When the call throws, control jumps to the catch block with tabChanged never updated, and the catch block decrements _pageNumber unconditionally, as though the counter still held the page that was requested.

Take a switch while page 1 is in flight. The reset puts _pageNumber at 0, the request fails, and the present code leaves _pageNumber at -1 with tabChanged false. The next load advances the counter to 0 and asks the view model for page 0, which is not a page this paging ever means to request. The flag matters as well: the end of the method probably relies on it to start the load that the tab handler could not start while this one was running, so the new tab most likely stays blank. With the comparison also made on failure, the same sequence leaves _pageNumber at 0 and tabChanged true, and the next load asks for page 1.

I want the check to run exactly once, however the request ends, so I put the await in a small inner try and assign tabChanged in its finally. The exception still travels on to the existing catch block, which then knows whether there is anything to roll back. Repeating the comparison inside the catch block is the obvious alternative, but requestedPage is local to the try, so it would have to move outwards with some starting value, and a failure before the request would then need its own case. Testing _pageNumber for 0 in the catch block is shorter, but it would confuse a failure before the first increment with a tab switch. Comparing tab positions is weaker too, because switching away and back during one request ends on the same position although paging has been reset.

An ordinary failure must keep its retry behaviour. If page 3 fails with no switch, _pageNumber equals requestedPage, tabChanged is false, and the counter goes back to 2 both today and afterwards, so the next scroll asks for page 3 again. I leave the error handling that follows the rollback alone, so a failure on the abandoned tab is still treated like any other. The comment on the _pageNumber field says it is always rolled back on failure, and that needs the exception spelled out.

A test should use a view model whose first request can be held open and then made to fail. Switching tabs before the failure should lead to a second request for page 1, never page 0, without any scrolling. A companion case without the switch should show that the failed page is the one requested next.

@@ -56,7 +56,7 @@
         private long _threadId;
         /// <summary>
         /// Last page requested, 0 before any load. It is incremented before each request and rolled
-        /// back on failure.
+        /// back on failure, unless a tab switch has reset it to 0 in the meantime.
         /// </summary>
         private int _pageNumber;
         private long _messageId;
@@ -208,12 +208,21 @@
                 }
 
                 // Remembered so that a reset by OnTabSelected, which sets _pageNumber to 0, can be
-                // detected once the request returns.
+                // detected once the request returns or fails.
                 var requestedPage = _pageNumber;
-                await ViewModel.LoadOpenedStates(_pageNumber, _pageSize);
-
-                // A tab switch during the request resets paging; this page belongs to the old tab.
-                tabChanged = _pageNumber != requestedPage;
+                try
+                {
+                    await ViewModel.LoadOpenedStates(_pageNumber, _pageSize);
+                }
+                finally
+                {
+                    // A tab switch during the request resets paging. This is checked for a failed
+                    // request too, because the catch block below must not roll back a counter that
+                    // already belongs to the new tab.
+                    tabChanged = _pageNumber != requestedPage;
+                }
+
+                // The loaded page belongs to the old tab, so it is not shown.
                 if (tabChanged) return;
                 
                 await SetData();
@@ -224,8 +233,13 @@
             }
             catch (Exception ex)
             {
-                // Rolls back the increment so the next scroll retries the same page.
-                _pageNumber--;
+                // Rolls back the increment so the next scroll retries the same page. After a tab
+                // switch there is nothing to roll back: the counter is already reset to 0, and the
+                // finally block loads page 1 of the new tab.
+                if (tabChanged == false)
+                {
+                    _pageNumber--;
+                }
 
                 if (IsFragmentActive() == false) return;
 
